When these window tests fail, the failure messages say little about what went wrong. A wrong welcome count shows only two arrays of numbers, with no label names. A wrongly enabled control on the locked tabs is reported by its position. The upgrade test gives the least help of all. It starts the program, kills it and then asserts, so a failed upgrade shows only "Expected True" or a bare count array, with nothing the program printed and no sign of how the wait ended. Failures should name the label, control, table filter or missing message involved. The upgrade test should also report what the program wrote and whether it ended on its own.

The file checks a lot of state at once through array equality and bare boolean asserts. Those checks are strict enough, but a failure gives the reader only positions and raw values, and has to be traced back by hand. This is a diagnostics job. I want the failure output to carry the names the test already has in hand, and none of the checks should get weaker.

In the start-up test the expected counts are one string array and the actual ones are `counts.Select(l => ((Label)Get(main, l)).Text)`. If `lblPromiseCount` showed "0" instead of "1", xUnit reports that the arrays differ at index 2, and the reader has to count along the `counts` array to learn which label that is. I will zip the label names with both sides, so the strings compared become "lblPromiseCount = 1" against "lblPromiseCount = 0". The comparison is the same element for element. Only the report changes. The comment that explains the expected values stays as it is, and a short note says why the labels are paired.

The lock test uses `Assert.All(..., c => Assert.False(c.Enabled))` over tabs 4 and 5, and `Assert.True(... .All(c => c.Enabled))` for tab 1. The second form fails with nothing more than "Expected True, Actual False". Both can become `Assert.Empty` over the names of the controls that break the rule, each prefixed with its tab. A small local function gives "tab 4: btnHealingNew" for each offender, and xUnit prints the whole collection when it is not empty. An empty result means exactly what `All` meant before, so the checks hold just as tightly.

The upgrade test is where diagnostics matter most, because it is the only test that runs the real program out of process. Today it starts `mono Journey.exe` with nothing redirected and polls up to 300 times for `Journey_blank.mdb` to vanish. Then it calls `journal.Kill()` and asserts `File.Exists(Dir + "/Backups/Journey100.mdb")`. If the upgrade throws, or Mono cannot find a file, all the reader learns is that the backup is missing. I will redirect standard output and standard error and read both asynchronously into a shared list. Asynchronous reading is needed because a synchronous read could block against a program that is still running. Each line gets an "out: " or "err: " prefix and is added under a lock, since the two events can fire on different threads. After the kill, `WaitForExit()` with no timeout waits until the redirected streams are drained, so the last lines are not lost.

I also want to know how the wait ended. The loop counter moves out of the `for` so its value can be reported. After the loop I check `journal.HasExited`. If the program stopped by itself, I record its exit code and the number of polls. Otherwise I record that it was ended after that many polls, and only then call `Kill`. Guarding `Kill` this way matters for diagnostics too. On Mono, killing a process that has already exited can throw, and that exception would hide the program's own output exactly when the program crashed early. The poll condition and its limit of 300 stay the same, so the timing does not change.

The gathered text goes into the assert messages. `Assert.True` takes a user message, so the backup check fails with "Backups/Journey100.mdb is missing" followed by the wait summary and every output line. I am also adding `Assert.False(File.Exists(Dir + "/Journey_blank.mdb"), ...)`. The existing comment already treats the blank file's disappearance as the sign that the upgrade finished, yet nothing asserts it. This is a new check and it does not loosen anything. The summary also notes when the blank file is still in place, which shows whether the program got as far as taking the blank file into use.

The ten-table count check at the end of that test has the same problem as the welcome counts. A mismatch at index 7 needs the reader to find "tblPoint WHERE blnClosed = 1 AND blnImportant = 0" in a long literal. I will move the filters into a local array and compare "filter: count" strings, built from the same expected values in the same order. The `(long)` cast on `Scalar` stays, so a count that is not a long still fails as it does today.

Two tests read the message list with `messages.Single()`. If the refusal box never appears, they fail with "Sequence contains no elements" from LINQ, which does not read as an assert. `Assert.Single(messages)` returns the element just the same, but on failure it prints the whole collection. Zero messages and two messages then read as what they are. I will use it in the delete-refusal theory and in the preview-prompt test.

Take a run where the program dies at once with a missing-assembly error. Today the test waits out the full poll loop, because the blank file never goes away. Then `Kill` may throw on the exited process, and if it does not, the test fails with "Expected True". With the new lines the loop still runs, and `Kill` is skipped because the program has exited. The failure then reads "Backups/Journey100.mdb is missing; the program ended by itself with exit code 1 after 300 polls, with Journey_blank.mdb still in place", followed by the "err: " lines Mono printed. In a good run every line produces the same pass as before.

Nothing outside this file changes. No helper of `JournalTest` is redefined, and every new call comes from LINQ, `System`, `System.Diagnostics` or xUnit, all already imported.

@@ -41,7 +41,9 @@
 		// Expected counts: two journeys; the days since the latest journey, 2026-01-05 (10 on
 		// 2026-01-15); one point, one plan and one healing received; nothing given and no
 		// workshops.
-		Assert.Equal(new[] { "2", (DateTime.Today - new DateTime(2026, 1, 5)).Days.ToString(), "1", "1", "1", "0", "0", "0" }, counts.Select(l => ((Label)Get(main, l)).Text));
+		// Each value is paired with its label's name, so a mismatch names the count that is wrong.
+		Assert.Equal(counts.Zip(new[] { "2", (DateTime.Today - new DateTime(2026, 1, 5)).Days.ToString(), "1", "1", "1", "0", "0", "0" }, (l, v) => l + " = " + v),
+			counts.Select(l => l + " = " + ((Label)Get(main, l)).Text));
 		var menu = (MenuItem)Get(main, "mnuJourneys");
 		// The first four Journeys menu items are skipped; the rest name the chosen journeyer's
 		// journeys, and picking Carl replaces them with his one journey.
@@ -83,8 +85,12 @@
 		var tabs = (TabControl)Get(main, "tabMain");
 		// Every control on tabs 4 and 5 must be disabled, while all controls on the journeys tab
 		// stay enabled.
-		Assert.All(tabs.TabPages[4].Controls.Cast<Control>().Concat(tabs.TabPages[5].Controls.Cast<Control>()), c => Assert.False(c.Enabled));
-		Assert.True(tabs.TabPages[1].Controls.Cast<Control>().All(c => c.Enabled));
+		// The controls that break the rule are listed by tab and name, so a failure shows which
+		// control is wrong rather than only its position.
+		Func<int, bool, IEnumerable<string>> wrong = (intTab, blnEnabled) => tabs.TabPages[intTab].Controls.Cast<Control>()
+			.Where(c => c.Enabled != blnEnabled).Select(c => "tab " + intTab + ": " + c.Name);
+		Assert.Empty(wrong(4, false).Concat(wrong(5, false)));
+		Assert.Empty(wrong(1, true));
 		// On each locked tab, only the Add, Edit and Delete menu items that are enabled are
 		// clicked. No dialogs are queued, so any dialog they opened would fail the test in
 		// Dispose.
@@ -167,26 +173,50 @@
 		File.Delete(Directory.CreateDirectory(Dir + "/Backups").FullName + "/Journey100.mdb");
 		// The program itself, started beside the 1.0.0 file, upgrades it at start; it is ended once
 		// the filled blank file has taken the old one's place.
-		var psi = new ProcessStartInfo("mono", "Journey.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+		var psi = new ProcessStartInfo("mono", "Journey.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		// MONO_IOMAP=all makes Mono match file paths without regard to case or slash direction,
 		// which the program's Windows-style paths need.
 		psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+		// Whatever the program writes, and how the wait ended, is gathered so that a failed
+		// upgrade shows its own account in the assert messages below.
+		var output = new List<string>();
+		string strWait;
 		using (Process journal = Process.Start(psi))
 		{
+			journal.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("out: " + e.Data); };
+			journal.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("err: " + e.Data); };
+			journal.BeginOutputReadLine();
+			journal.BeginErrorReadLine();
 			// Polls every 200 ms, up to 300 times (about a minute); the test carries on either
 			// way, and the asserts then show whether the upgrade finished.
-			for (int i = 0; i < 300 && File.Exists(Dir + "/Journey_blank.mdb"); i++)
+			int i = 0;
+			for (; i < 300 && File.Exists(Dir + "/Journey_blank.mdb"); i++)
 				System.Threading.Thread.Sleep(200);
-			journal.Kill();
+			if (journal.HasExited)
+				strWait = "the program ended by itself with exit code " + journal.ExitCode + " after " + i + " polls";
+			else
+			{
+				strWait = "the program was ended after " + i + " polls";
+				journal.Kill();
+			}
+			// Waits for the redirected streams to be read to the end, so no late line is lost.
+			journal.WaitForExit();
 		}
-		Assert.True(File.Exists(Dir + "/Backups/Journey100.mdb"));
+		string strLog;
+		lock (output)
+			strLog = strWait + (File.Exists(Dir + "/Journey_blank.mdb") ? ", with Journey_blank.mdb still in place" : "")
+				+ Environment.NewLine + string.Join(Environment.NewLine, output);
+		Assert.True(File.Exists(Dir + "/Backups/Journey100.mdb"), "Backups/Journey100.mdb is missing; " + strLog);
+		Assert.False(File.Exists(Dir + "/Journey_blank.mdb"), "Journey_blank.mdb was not taken into use; " + strLog);
 		Assert.Equal("1.1.0", Scalar("SELECT strValue FROM tblSystem"));
 		// Each count pairs with a filter: two locations (Cave and Lake), two point types, two
 		// members, and the closed point kept closed with blnImportant set to 0; the Owl journey
 		// keeps its date and follow-up flag.
-		Assert.Equal(new[] { 1L, 2L, 2L, 1L, 2L, 1L, 1L, 1L, 2L, 1L }, new[] { "tblJourneyer WHERE blnJourneyer = 1", "tblJourney", "tblLocation", "tblType", "tblCast",
-			"tblCastType", "tblLink_Journey_Cast", "tblPoint WHERE blnClosed = 1 AND blnImportant = 0", "tblPointType", "tblJourney WHERE dteDate = '2025-06-01' AND blnFollowUp = 1" }
-			.Select(t => (long)Scalar("SELECT COUNT(*) FROM " + t)));
+		// Each count is paired with its filter, so a mismatch names the table that is wrong.
+		var filters = new[] { "tblJourneyer WHERE blnJourneyer = 1", "tblJourney", "tblLocation", "tblType", "tblCast",
+			"tblCastType", "tblLink_Journey_Cast", "tblPoint WHERE blnClosed = 1 AND blnImportant = 0", "tblPointType", "tblJourney WHERE dteDate = '2025-06-01' AND blnFollowUp = 1" };
+		Assert.Equal(filters.Zip(new[] { 1L, 2L, 2L, 1L, 2L, 1L, 1L, 1L, 2L, 1L }, (t, n) => t + ": " + n),
+			filters.Select(t => t + ": " + (long)Scalar("SELECT COUNT(*) FROM " + t)));
 	}
 
 	[Theory]
@@ -206,7 +236,8 @@
 		// OK and its text is kept, then the exit button closes the list.
 		Dialogs(f => { Pick(f, "lstMain", 0); Click(f, strDel); Click(f, strExit); }, Answer("Yes"), Answer("OK", messages));
 		Handler(main, strMenu);
-		Assert.StartsWith(strError, messages.Single());
+		// Assert.Single lists every message shown when there is not exactly one.
+		Assert.StartsWith(strError, Assert.Single(messages));
 		// All four seeded rows must still be there, whichever menu refused.
 		Assert.All(new[] { "tblLocation", "tblType", "tblCast WHERE intCastID = 1", "tblJourneyer" }, t => Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + t)));
 	}
@@ -222,7 +253,7 @@
 		var messages = new List<string>();
 		Dialogs(Answer("Yes", messages));
 		Pick(main, "lstMain", 1);
-		Assert.Contains("'Bear journey' has been modified", messages.Single());
+		Assert.Contains("'Bear journey' has been modified", Assert.Single(messages));
 		Assert.Equal("by the wide river", Scalar("SELECT strDescription FROM tblJourney WHERE intJourneyID = 1"));
 		Assert.Equal("in the tree", ((TextBox)Get(main, "txtDesc")).Text);
 	}
